Restoring defaults is all or nothing: a player who wants the retro options back at their defaults also loses key mappings and volumes. Allow a related group of settings, chosen by the start of their IDs, to be reset alone, with listeners notified as for a full reset.

The only bulk reset today walks every entry in m_settings, calls Reset on each value and then posts a SettingsSavedEvent. Nothing in that loop looks at which setting it is handling, so the sound volume under "Options.SfxVolume" and the bindings under "Options.KeyMappings" go back to defaults together with the display options. A caller can fetch one setting and call Reset on it, but then it has to know every ID in the group and post the event itself if listeners are to react.

The IDs already carry a usable grouping: "Options.RetroGraphics", "Options.RetroAudio" and "Options.RetroText" share a beginning. I therefore add ResetGroup, which takes a prefix and resets only the entries whose key starts with it. Selecting by setting type is the other option, but BooleanSetting says how a value is stored, not which options belong together. The comparison is ordinal, since IDs are identifiers and should not match differently under another culture; StringComparison needs the System namespace, hence the extra using.

Take stored IDs "Options.RetroText", "Options.SfxVolume" and "Options.KeyMappings". With the present loop all three are reset. With ResetGroup("Options.Retro") only "Options.RetroText" is reset, and the other two are never touched. The prefix "options.retro" matches none of them because case counts. An empty prefix matches every ID and so behaves like the full reset.

I post SettingsSavedEvent once after the loop, even when nothing matches, because the full reset also posts without checking whether it changed anything. Listeners then need no new event type. The full reset keeps its loop and its event, so the settings window that calls ResetAll is unaffected. A test should change one retro option and one volume, reset the retro group, and check that the first is back at its default, the second keeps its changed value, and exactly one event arrives.

@@ -1,5 +1,6 @@
 namespace WELRENIX.Settings
 {
+    using System;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -131,5 +132,24 @@
             // to a save.
             EventManager.Instance.Post(new SettingsSavedEvent());
         }
+
+        //####################################
+        /// <summary>
+        /// Resets only the settings whose ID starts with the given prefix to their default value.
+        /// </summary>
+        /// <param name="idPrefix">Start of the IDs to reset, matched case-sensitively.</param>
+        public void ResetGroup(string idPrefix)
+        {
+            foreach (var keyPair in m_settings)
+            {
+                if (keyPair.Key.StartsWith(idPrefix, StringComparison.Ordinal))
+                {
+                    keyPair.Value.Reset();
+                }
+            }
+
+            // Posted once for the whole group, even if no ID matched, just as ResetAll does.
+            EventManager.Instance.Post(new SettingsSavedEvent());
+        }
     }
 }
